The structs for the window sizing messages cannot really be used to handle those messages. MinMaxInfo hides all its fields, so a maximised size or a minimum track size cannot be set. WINDOWPOS is invisible outside its assembly and its flags are a bare number. NCCALCSIZE_PARAMS keeps its window position pointer out of reach. Make these structs, and RECT, readable from and writable to a message's lParam, with named position flags and simple rectangle arithmetic, including leaving a strip free along a task bar edge. Field layouts and existing public members must stay as they are.

A window that draws its own frame has to answer a small family of messages: WM_GETMINMAXINFO, WM_WINDOWPOSCHANGING and WM_NCCALCSIZE. Each passes a pointer in lParam, and the handler reads a struct from it, alters a few fields and writes the struct back. The types for this already exist here, but they stop at declaring shapes, and in several places they block the handler from doing its part.

MinMaxInfo is the clearest case. Its POINT fields have no access modifier, which in a C# struct means private. A handler can marshal the struct in and out, but it cannot read ptMaxSize or assign ptMinTrackSize. The only thing it can do is return exactly what Windows sent, which defeats the reason for handling the message. I make the four meaningful fields public and leave ptReserved private, since no handler has business with it.

WINDOWPOS has the opposite problem: its fields are public but the type is not. Without a modifier at namespace level it is internal, unlike RECT or NCCALCSIZE_PARAMS around it. This also matters inside this assembly, because a public method on NCCALCSIZE_PARAMS cannot return an internal type; the compiler rejects the inconsistent accessibility. Making WINDOWPOS public solves both, and nothing that can use it today loses access. Code in another assembly that imports this namespace gains one more visible name, which is a small cost.

Then there is lppos in NCCALCSIZE_PARAMS. The pointer survives a round trip but nothing can follow it. I considered simply making it public, but then each handler repeats the same marshalling and cast, and it becomes easy to overwrite the pointer by accident. A ReadWindowPos method gives the useful content and keeps the pointer itself protected. The comment on the struct says that the field only carries its pointer through marshalling; that stops being true, so it has to be reworded.

For moving data I give RECT, WINDOWPOS, MinMaxInfo and NCCALCSIZE_PARAMS the same pair: a static Read taking the lParam and an instance Write that stores the struct back. One generic helper class would be shorter, but it would accept any type at all, and a handler could ask for the wrong one without noticing. With the pair on the struct, the type name at the call site says which message data is expected. Both rest on Marshal.PtrToStructure and Marshal.StructureToPtr, so the only new import is System.Runtime.InteropServices.

RECT needs the pair for a particular reason. When wParam is FALSE, WM_NCCALCSIZE sends a pointer to a single RECT rather than the full parameter struct. Reading NCCALCSIZE_PARAMS there would run past what Windows supplied. I state that condition in the comment on NCCALCSIZE_PARAMS, and RECT.Read covers the other case. The same comment records that Windows takes rcNewWindow as the client area on return, because the field name alone does not suggest it.

RECT also gets Width and Height, and a Shrink method that takes a TaskBarEdge and a thickness. The last one serves a known need of borderless windows: a maximised window that covers the whole monitor leaves an auto-hidden task bar no edge on which to react to the mouse, so the handler leaves a thin strip. TaskBarEdge already names the four sides, so Shrink reuses it rather than taking four margins. It returns a new RECT and does not change the one it is called on, which suits a handler that still wants the full monitor area.

Take a monitor area of left 0, top 0, right 1920, bottom 1080. Today a handler subtracts fields by hand to get 1920 by 1080, and writes its own branch for each task bar side. With the new members, Width is 1920, Height is 1080, and Shrink(TaskBarEdge.Bottom, 2) gives a bottom of 1078 with the other three sides unchanged. For the right edge the same call gives a right of 1918.

The edge case in Shrink is a strip thicker than the rectangle. For left 0 and right 1, shrinking the left side by 5 naively gives left 5, and so a width of minus 4. I clamp the moving side against the opposite one, so left becomes 1 and the width is 0. An edge value outside the enum matches no case and returns the rectangle as it was, which seems reasonable for a value that names no side.

On WINDOWPOS, Bounds translates between x, y, cx, cy and a RECT. A position of 100, 50 with a size of 800 by 600 reads as left 100, top 50, right 900, bottom 650, and assigning that RECT restores the same four numbers. The setter makes Bounds work together with Shrink. There is a catch: when SWP_NOMOVE or SWP_NOSIZE is set, Windows ignores the matching position or size. I put this in the comment rather than have the property guess what the handler wants.

The flags field stays a uint. Turning it into an enum would read better, but code that does arithmetic or assigns a number to it would stop compiling. Instead I add an EWindowPos enum, following the naming of ECursor, with uint as its base type, and a Has method on the struct. For flags of 3, Has(EWindowPos.SWP_NOSIZE) is true and Has(EWindowPos.SWP_NOZORDER) is false, where today the handler has to know the numbers. If two flags are passed together, both must be set, so flags of 1 do not satisfy SWP_NOSIZE combined with SWP_NOMOVE.

Layout is what I must not disturb. Properties and methods take no space in a struct, and access modifiers do not affect sequential order, so I keep every field in its present place and type and add no instance field. RECT is four ints and stays 16 bytes. The other sizes depend on pointer width for WINDOWPOS and NCCALCSIZE_PARAMS, just as they do now.

Tests should pin that down first: Marshal.SizeOf for RECT is 16, and for WINDOWPOS it is 28 in a 32-bit process and 40 in a 64-bit one. After that comes a round trip through memory from Marshal.AllocHGlobal for each struct, changing one field and checking that the others keep their values. Shrink deserves one case per edge plus the oversized strip, and Has deserves the combined-flag case.

Two limits remain. A struct obtained by Read is a copy, so a handler that forgets Write changes nothing in the message. And ReadWindowPos is meaningful only while the message is being handled, because the pointer belongs to Windows; a default NCCALCSIZE_PARAMS has no position to read at all. POINT is probably a plain pair of ints, as the Win32 shape requires, and that is worth confirming before relying on the MinMaxInfo round trip.

@@ -1,9 +1,11 @@
 /*
  * Declares callback delegate types, enums and structs whose shapes match Win32 window, message,
  * hook and cursor data, for use with native calls. Structs without a layout attribute default to
- * sequential layout in C#, so their fields marshal in declaration order.
+ * sequential layout in C#, so their fields marshal in declaration order. The structs used by the
+ * window sizing messages can also be read from a message's lParam and written back to it.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VoiceComponent
 {
@@ -69,10 +71,55 @@
         public int top;
         public int right;
         public int bottom;
+
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// Returns a copy with a strip left free along one edge, for example so that an auto-hidden
+        /// task bar can still be reached. The result never gets a negative size from a thick strip.
+        /// </summary>
+        public RECT Shrink(TaskBarEdge edge, int thickness)
+        {
+            RECT result = this;
+            switch (edge)
+            {
+                case TaskBarEdge.Left:
+                    result.left = Math.Min(left + thickness, right);
+                    break;
+                case TaskBarEdge.Top:
+                    result.top = Math.Min(top + thickness, bottom);
+                    break;
+                case TaskBarEdge.Right:
+                    result.right = Math.Max(right - thickness, left);
+                    break;
+                case TaskBarEdge.Bottom:
+                    result.bottom = Math.Max(bottom - thickness, top);
+                    break;
+            }
+            return result;
+        }
+
+        public static RECT Read(IntPtr lParam)
+        {
+            return (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+        }
+
+        public void Write(IntPtr lParam)
+        {
+            Marshal.StructureToPtr(this, lParam, false);
+        }
     }
 
     //窗口的显示状态
-    struct WINDOWPOS
+    public struct WINDOWPOS
     {
         /// <summary>
         /// x and y give the window position, and cx and cy give its width and height.
@@ -84,15 +131,67 @@
         public int cx;
         public int cy;
         public uint flags;
+
+        /// <summary>
+        /// The position and size as a rectangle. Windows ignores the position when SWP_NOMOVE is
+        /// set and the size when SWP_NOSIZE is set.
+        /// </summary>
+        public RECT Bounds
+        {
+            get
+            {
+                RECT bounds = new RECT();
+                bounds.left = x;
+                bounds.top = y;
+                bounds.right = x + cx;
+                bounds.bottom = y + cy;
+                return bounds;
+            }
+            set
+            {
+                x = value.left;
+                y = value.top;
+                cx = value.Width;
+                cy = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in the argument is set.
+        /// </summary>
+        public bool Has(EWindowPos flag)
+        {
+            return (flags & (uint)flag) == (uint)flag;
+        }
+
+        public static WINDOWPOS Read(IntPtr lParam)
+        {
+            return (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+        }
+
+        public void Write(IntPtr lParam)
+        {
+            Marshal.StructureToPtr(this, lParam, false);
+        }
     }
 
     public struct MinMaxInfo
     {
         POINT ptReserved;
-        POINT ptMaxSize;
-        POINT ptMaxPosition;
-        POINT ptMinTrackSize;
-        POINT ptMaxTrackSize;
+        public POINT ptMaxSize;
+        public POINT ptMaxPosition;
+        public POINT ptMinTrackSize;
+        public POINT ptMaxTrackSize;
+
+        public static MinMaxInfo Read(IntPtr lParam)
+        {
+            return (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
+        }
+
+        public void Write(IntPtr lParam)
+        {
+            Marshal.StructureToPtr(this, lParam, false);
+        }
     }
 
     public struct MouseHookInfo
@@ -104,8 +203,9 @@
     }
 
     /// <summary>
-    /// Mirrors the Win32 NCCALCSIZE_PARAMS layout; lppos is private, so it only carries its pointer
-    /// through marshalling.
+    /// Mirrors the Win32 NCCALCSIZE_PARAMS layout, sent with WM_NCCALCSIZE when wParam is TRUE; when
+    /// it is FALSE, lParam points to a single RECT. On return Windows takes rcNewWindow as the new
+    /// client area. lppos is private and is followed by ReadWindowPos.
     /// </summary>
     public struct NCCALCSIZE_PARAMS
     {
@@ -113,6 +213,24 @@
         public RECT rcOldWindow;
         public RECT rcClient;
         IntPtr lppos;
+
+        /// <summary>
+        /// Reads the window position behind lppos; valid only while the message is being handled.
+        /// </summary>
+        public WINDOWPOS ReadWindowPos()
+        {
+            return WINDOWPOS.Read(lppos);
+        }
+
+        public static NCCALCSIZE_PARAMS Read(IntPtr lParam)
+        {
+            return (NCCALCSIZE_PARAMS)Marshal.PtrToStructure(lParam, typeof(NCCALCSIZE_PARAMS));
+        }
+
+        public void Write(IntPtr lParam)
+        {
+            Marshal.StructureToPtr(this, lParam, false);
+        }
     }
 
     /// <summary>
@@ -139,6 +257,25 @@
         IDC_HELP = 32651
     }
 
+    /// <summary>
+    /// The standard Win32 SWP_ values found in the flags field of WINDOWPOS.
+    /// </summary>
+    [Flags]
+    public enum EWindowPos : uint
+    {
+        SWP_NOSIZE = 0x0001,
+        SWP_NOMOVE = 0x0002,
+        SWP_NOZORDER = 0x0004,
+        SWP_NOREDRAW = 0x0008,
+        SWP_NOACTIVATE = 0x0010,
+        SWP_FRAMECHANGED = 0x0020,
+        SWP_SHOWWINDOW = 0x0040,
+        SWP_HIDEWINDOW = 0x0080,
+        SWP_NOCOPYBITS = 0x0100,
+        SWP_NOOWNERZORDER = 0x0200,
+        SWP_NOSENDCHANGING = 0x0400
+    }
+
     public enum TaskBarEdge
     {
         Left = 0,
